The ending scene always places the camera's left and right anchors 8 units apart, 4 units either side of the origin. The camera distance and the floor size are fixed values that only fit that one spread. Anyone who wants a wider or narrower camera sweep must edit several numbers by hand and keep them consistent.

The ending build should accept an optional anchor spread. The camera framing and the floor should follow that spread. Existing callers that pass nothing must get exactly the scene they get today, and nonsensical spreads must not collapse or mirror the anchors.

Today `BuildEnding` takes no arguments. It creates two anchor objects, `CamLeft` at x = -4 and `CamRight` at x = 4, and hands them to `EndingCameraCtrl` as `left` and `right`. The camera sits at (0, 2, -6) with a 15 degree tilt, and the floor is a 40 by 40 box. These numbers only agree with each other by hand. The anchor spread is written twice as ±4, and a comment repeats it. The camera distance and floor size were probably chosen to frame exactly that spread. Changing how far the camera controller sweeps means touching all of them in step, which is the awkwardness I want to remove.

I want one optional parameter, the anchor spread, defaulting to 8 so that the existing call `ChapterScenes.BuildEnding()` from the scene dispatcher still compiles and builds the same scene. I will expose the default as a public constant next to the static `goalEffect` field. A caller can then write the default explicitly, and the signature, the helper and the scaling all refer to one value instead of a bare 8 in several places. An optional parameter is better than a public static setting. A static setting would leak between builds the same way `goalEffect` deliberately persists, and for a layout value that kind of persistence is surprising.

From the spread I derive `half`, the distance of each anchor from the origin, and `scale`, which is `half` divided by half the default spread. The anchors go to -half and +half on x. The camera's z becomes -6 times `scale`, so it backs off in proportion as the anchors move apart and comes closer when they move in. The height of 2 and the 15 degree tilt stay as they are, because only the horizontal extent changes. The controller probably moves the camera between the anchors, so keeping the relative framing is the goal rather than any absolute distance.

The floor gets the size `Mathf.Max(40f, half * 2f + 8f)`. At the default, half is 4, so the inner term is 16 and the floor stays at 40 on both axes. It only grows once the anchors, plus 4 units of margin on each side, would pass the 40-unit box. That happens when half exceeds 16, that is, for spreads over 32. I considered scaling the floor by `scale` directly, but that would shrink it for narrow spreads. A smaller floor gains nothing and risks the ball at (0, 6, 0) landing near an edge.

Some edge cases need handling. A spread of zero would put both anchors at the origin. A negative spread would swap left and right, so `left` would end up on the positive side. NaN or infinity would poison every position derived from the spread. A small private helper, `HalfSpread`, replaces any non-finite or non-positive value with the default before halving, so these inputs quietly give the standard layout. I keep this check in one helper, so `half` and `scale` cannot disagree about which spread they saw.

Two examples. With no argument, the current lines give anchors at -4 and 4, the camera at (0, 2, -6) and a 40 by 40 floor. The new lines give half = 4 and scale = 1, so the result is identical. With a spread of 12, the current code cannot express it at all. The new lines give half = 6 and scale = 1.5, so the anchors sit at -6 and 6, the camera at (0, 2, -9), and the floor stays 40 because 6 * 2 + 8 = 20. A spread of 40 gives half = 20, the camera at z = -30, and a floor of 48.

The comment above the anchor block currently states the fixed 4-unit, 8-apart layout. I will reword it to say the anchors sit half the spread either side, with those numbers as the default. I will also extend the method's header comment to describe the new parameter. Nothing else in the ending changes. The ball, exit, goal effect reuse and UI wiring keep their order and values, and `BuildChapterImage` is untouched.

A test should build the ending with no argument and assert anchors at ±4, the camera z at -6 and a floor scale of 40. It should then build with 12 and check ±6 and -9. Finally it should pass 0, -5 and NaN and confirm that each falls back to the default layout, with `left` still on the negative side.

@@ -30,27 +30,37 @@
 
         static GameObject goalEffect;
 
+        // Distance between the ending camera's two anchors when no other spread is asked for.
+        public const float DefaultEndingSpread = 8f;
+
         // The floor she walks on, the exit that shows under her at the goal, the narration and the home button.
-        public static void BuildEnding()
+        // anchorSpread sets how far apart the camera's left and right anchors sit; the camera pulls back
+        // and the floor grows with it so both anchors stay in view and on solid ground.
+        public static void BuildEnding(float anchorSpread = DefaultEndingSpread)
         {
             Managers.Build();
+            float half = HalfSpread(anchorSpread);
+            float scale = half / (DefaultEndingSpread * 0.5f);
             // The effect is made only while the static field is empty. Once the lambda has stored
             // it, later Ending builds skip this and reuse the same object.
             if (goalEffect == null) Host.BuildAssets(() => goalEffect = B.Go("GoalEffect"));
             Camera cam = B.Camera();
-            cam.transform.position = new Vector3(0, 2, -6);
+            // The camera backs off in proportion to the spread, so the default spread keeps it at z = -6.
+            cam.transform.position = new Vector3(0, 2, -6 * scale);
             cam.transform.rotation = Quaternion.Euler(15, 0, 0);
             cam.gameObject.AddComponent<Fading>().fadeOutTexture = B.Texture("black");
             cam.gameObject.AddComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
-            // The two anchors sit 4 units either side of the origin along x, 8 apart, and are
-            // handed to the camera controller as left and right.
+            // The two anchors sit half the spread either side of the origin along x (4 units each way
+            // by default, 8 apart), and are handed to the camera controller as left and right.
             EndingCameraCtrl camCtrl = cam.gameObject.AddComponent<EndingCameraCtrl>();
             camCtrl.left = B.Go("CamLeft");
-            camCtrl.left.transform.position = new Vector3(-4, 0, 0);
+            camCtrl.left.transform.position = new Vector3(-half, 0, 0);
             camCtrl.right = B.Go("CamRight");
-            camCtrl.right.transform.position = new Vector3(4, 0, 0);
+            camCtrl.right.transform.position = new Vector3(half, 0, 0);
 
-            B.Box(B.Go("Floor"), new Vector3(40, 0.02f, 40));
+            // The floor is 40 across unless a wider spread needs more room beyond the anchors.
+            float floorSize = Mathf.Max(40f, half * 2f + 8f);
+            B.Box(B.Go("Floor"), new Vector3(floorSize, 0.02f, floorSize));
             GameObject ball = B.Go("Alice", (Transform)null, "BALL", 13);
             ball.transform.position = new Vector3(0, 6, 0);
             ball.AddComponent<Animator>();
@@ -74,5 +84,13 @@
             // the button still targets the DataMgr that Managers.Build added above.
             B.Button("HomeBtn", canvas, DataMgr.instance != null ? DataMgr.instance : Object.FindObjectOfType<DataMgr>(), "OpenPausePopup");
         }
+
+        // Half of the requested anchor spread, falling back to the default for zero, negative or
+        // non-finite values so the anchors never collapse onto the origin or swap sides.
+        static float HalfSpread(float spread)
+        {
+            if (float.IsNaN(spread) || float.IsInfinity(spread) || spread <= 0f) spread = DefaultEndingSpread;
+            return spread * 0.5f;
+        }
     }
 }
